Saving a single fault part and importing fault parts from Excel each carry their own copy of the same work: calling the service to save the list, reporting a failed call, and putting the returned entities back into the grid. The copies already differ in how they record a failure, and a comment in the import points at a line number that means nothing. Keep this logic in one place so that a later fix to saving reaches both paths. Users should notice nothing: same results, same error messages, same order of events.

DoSave and DoImpFromExcel end in the same way. Each opens a FaultStdSVCClient from ProxyInstance, calls SaveFaultPartList with a BindingList of FaultPart passed by ref and the login key, shows any exception through MessageBoxHelper.MessageBoxError, and on success loops over the list calling SetValueToGrid for each entity. The only real difference is where the list comes from: DoSave wraps one entity, while the import sends every row it has collected.

The two copies have drifted in style. DoSave starts with bResult set to false and lets the catch block leave it alone, whereas the import assigns rtn = false explicitly inside its catch. Both give false when the call throws, but a reader has to check that twice. The import's catch also carries a comment about a block at 570 being skipped, which is a line number that can only go stale. That is the cost of the duplication: anyone changing how a save is reported must find both places and reason about two shapes of the same thing.

I put the service call in a private method, SaveFaultParts, which takes the list by ref and returns whether the save succeeded. The ref matters. The service can hand back a different list through that parameter, and the entities written to the grid must be the returned ones, not the ones that were sent. If the helper took the list by value, a replaced list would be lost and the grid would probably show entities without whatever the service filled in. The local ds in both callers is an ordinary variable, so passing it by ref is allowed.

The grid loop goes into a second small method, WriteFaultPartsToGrid. The tempting alternative is a single method that saves and then writes back. I decide against it because the import calls WaitingHelper.Close between the two steps. With one combined method the waiting indicator would still be up while the grid is being filled, or the helper would have to know about an indicator that only the import uses. Two methods let each caller keep its own sequence, and DoSave simply runs them one after the other.

Failure handling stays as it is in both paths. SaveFaultParts starts from false and only a returned value from SaveFaultPartList can change that, so an exception gives false after the message box has been shown. In the import the message box still appears before WaitingHelper.Close, because the helper shows it before returning. I keep the acquisition of the client outside the inner try, as both copies have it today, so an exception from GetFaultStdSVCClient itself still leaves the helper and reaches the calling method rather than being turned into a quiet false.

Take a single save where the service accepts the part. At present ds holds one entity, bResult becomes true, the loop calls SetValueToGrid once and DoSave returns true. With the helpers, SaveFaultParts returns true with ds holding whatever the service handed back, WriteFaultPartsToGrid calls SetValueToGrid once, and DoSave returns true. If the service returns false without throwing, both forms skip the grid and return false, with no message box.

Now take an import of three rows where SaveFaultPartList throws. Today rtn is set to false in the catch, the error is shown, the waiting indicator closes, and neither the grid loop nor the reset of gpbSTSPMaintain runs. Afterwards, SaveFaultParts shows the error and returns false, rtn takes that value, the indicator closes, and the same block is skipped. When the save succeeds, the three entities are written to the grid and only then is the edit panel reset, exactly in the present order.

The comments need care as well. The remark that all rows go in one call still describes the import, so it stays beside the call there. The remark that a failed save leaves the grid and the edit panel untouched is still true, but it belongs at the test of rtn, where it can explain itself without a line number. In DoSave the early declaration of bResult goes away, since the variable can be declared where it gets its value.

Both new methods are private, and no public or protected signature moves. The form that opens this one passes an area, an id, a code and a description to the constructor, and none of that is affected. The one point I would still confirm is that the base class has no member with either new name; a clash there is unlikely and would probably show up as a compiler warning about hiding.

A test of this would need a stand-in for the service client, which the direct use of ProxyInstance makes awkward, so a manual check is the realistic route. It should pin down four cases: a single save that succeeds, a single save that throws, an import of several rows that succeeds, and an import that throws. For each I would look at the number of error messages, the grid contents, whether the edit panel is cleared, and that the waiting indicator is gone at the end.

@@ -169,7 +169,6 @@
 
         private bool DoSave()
         {
-            bool bResult = false;
             // The entity is read from the edit panel; the company id is then taken from the login
             // rather than from the panel.
             FaultPart dcEntity = this.GetSingleDC<FaultPart>();
@@ -178,28 +177,40 @@
             // The service takes a list, so the single entity is wrapped in a one-item list.
             ds.Add(dcEntity);
 
+            bool bResult = this.SaveFaultParts(ref ds);
+            if (bResult)
+            {
+                this.WriteFaultPartsToGrid(ds);
+            }
+
+            return bResult;
+        }
+
+        // The list is passed by ref because the service hands the saved entities back through it.
+        // If the call throws, the error is shown and the result is false.
+        private bool SaveFaultParts(ref BindingList<FaultPart> parts)
+        {
+            bool bResult = false;
             using (FaultStdSVCClient client = ProxyInstance.GetFaultStdSVCClient())
             {
-
                 try
                 {
-                    bResult = client.SaveFaultPartList(ref ds, loginkey);
-
+                    bResult = client.SaveFaultPartList(ref parts, loginkey);
                 }
                 catch (Exception ex)
                 {
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
             }
-            if (bResult)
-            {
-                foreach (FaultPart d in ds)
-                {
-                    this.SetValueToGrid(d);
-                }
-            }
-
             return bResult;
+        }
+
+        private void WriteFaultPartsToGrid(BindingList<FaultPart> parts)
+        {
+            foreach (FaultPart d in parts)
+            {
+                this.SetValueToGrid(d);
+            }
         }
 
         private bool ShowMulti()
@@ -250,29 +261,14 @@
                             ds.Add(oSP);
                         }
                     }
-                    using (FaultStdSVCClient client = ProxyInstance.GetFaultStdSVCClient())
-                    {
-                        try
-                        {
-                            // All rows are sent in one call; for example, a sheet with three data
-                            // rows saves three entities together.
-                            rtn = client.SaveFaultPartList(ref ds, this.loginkey);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            // A failed save leaves the grid and the edit panel untouched, because
-                            // the block at 570 is skipped.
-                            rtn = false;
-                            MessageBoxHelper.MessageBoxError(this, ex);
-                        }
-                    }
+                    // All rows are sent in one call; for example, a sheet with three data
+                    // rows saves three entities together.
+                    rtn = this.SaveFaultParts(ref ds);
                     WaitingHelper.Close();
+                    // A failed save leaves the grid and the edit panel untouched.
                     if (rtn)
                     {
-                        foreach (FaultPart d in ds)
-                        {
-                            this.SetValueToGrid(d);
-                        }
+                        this.WriteFaultPartsToGrid(ds);
                         // The edit panel is cleared only after a successful import.
                         this.gpbSTSPMaintain.Reset();
                     }
